SpawnEnemiesStg.Create accepts a NumberWave higher than the number of waves that have spawn data, so a stage can announce waves nobody can spawn. The stored count should never exceed the unbroken run of filled waves from the first; lower counts must stay as given.

Create copies NumberWave straight into the field, and its comment says outright that counts that disagree with the wave strings are accepted. That is unsafe because the count drives the spawning code: SpawnEnemiesTest loops m from 0 up to NumberWave and calls Split('_') on the wave strings. If the count covers a wave whose string is null, that Split throws. If the string is empty, Split returns a single empty entry, which probably fails later when it is read as a monster. A count above three has no wave string behind it at all.

I want to settle this in Create, because it receives the count and all three strings together. Limiting the loop in the consumer would protect only that one reader. Throwing on a bad row would probably stop the whole table from loading because of one wrong number, so lowering the count is the gentler choice. The strings themselves stay as passed, and only NumberWave can differ from its argument.

The limit has to count filled waves from the first one and stop at the first gap, since the consumer walks waves in order from zero. Take NumberWave 3 with the waves "1_2", "3_4" and an empty string: today the field holds 3, and with the limit it holds 2. With NumberWave 2 and three filled waves, the field holds 2 both before and after, because a count below the available waves is a legitimate way to leave a wave out. With NumberWave 5 and three filled waves, the result becomes 3.

If the first wave is empty and the second is filled, a positive count becomes 0, which drops the second wave as well. I accept that, because keeping it would still send the loop through the empty first wave. A zero or negative count passes through untouched. Tests should pin down the trailing empty or null wave, the gap, the count above three and the deliberately lower count. The comment on Create has to describe the new rule. Objects filled without going through Create do not get this limit.

@@ -40,8 +40,21 @@
     public string NumberSpawnWave3;
 
     /// <summary>
-    /// Every argument is copied unchanged. Null strings and counts that disagree with the wave
-    /// strings are accepted.
+    /// Lowers the wave count to the number of filled wave strings before the first null or empty one.
+    /// </summary>
+    private static int LimitWaveCount(int NumberWave, params string[] waves)
+    {
+        int filled = 0;
+        while (filled < waves.Length && !string.IsNullOrEmpty(waves[filled]))
+        {
+            filled++;
+        }
+        return Math.Min(NumberWave, filled);
+    }
+
+    /// <summary>
+    /// Every argument except NumberWave is copied unchanged, null strings included. NumberWave is
+    /// lowered when it exceeds the unbroken run of filled wave strings; a smaller count is kept.
     /// </summary>
     public static SpawnEnemiesStg Create(int id, int Monsterlevel, int MonsterlevelAP, int MonsterlevelHP, int MonsterlevelArmor, int MonsterlevelHard, int MonsterlevelAPHard, int MonsterlevelHPHard, int MonsterlevelArmorHard, int MonsterlevelHell,
         int MonsterlevelAPHell, int MonsterlevelHPHell, int MonsterlevelArmorHell, string MonsterSpawn, int NumberWave, string NumberSpawnWave1, string NumberSpawnWave2, string NumberSpawnWave3)
@@ -62,7 +75,7 @@
             MonsterlevelHPHell = MonsterlevelHPHell,
             MonsterlevelArmorHell = MonsterlevelArmorHell,
             MonsterSpawn = MonsterSpawn,
-            NumberWave = NumberWave,
+            NumberWave = LimitWaveCount(NumberWave, NumberSpawnWave1, NumberSpawnWave2, NumberSpawnWave3),
             NumberSpawnWave1 = NumberSpawnWave1,
             NumberSpawnWave2 = NumberSpawnWave2,
             NumberSpawnWave3 = NumberSpawnWave3
